When an address's document type changes while a view is showing it, the displayed type text stays on the old value, because only the type itself is announced. Bound views should pick up the new text immediately, with no extra notification when the same type is assigned again.

StrCardType is a computed text that reads _cardType and returns its Discription(). It has no setter, so nothing ever announces it. The CardType setter goes through Set, which raises PropertyChanged for CardType alone. A view bound to StrCardType therefore reads the text once and keeps it until something else makes it read again. This matters in practice: the delivery booking view model copies CardType from one address onto its existing CurrentAddress, so the object under the binding stays the same while its type changes.

The natural place for the announcement is the CardType setter, since that is where the text's only input changes. Set returns whether the value really changed, so I can raise StrCardType on that result and keep the same rule CardType follows. Turning StrCardType into a stored property would give me a second copy of the same information to keep in step. Asking each view model to raise it would leave every caller with something to remember. RaisePropertyChanged comes from the same ObservableObject base and takes the same lambda form that Set uses here.

Take an address whose type is Id and assign a different type. Today one event goes out, for CardType, and the bound text still describes Id. With the new setter, CardType is announced first and StrCardType second; by then the field already holds the new value, so the view reads the matching text. Assigning Id to an address that is already Id makes Set return false, and neither event is raised.

The one thing a caller can notice is the additional PropertyChanged event. A handler that reacts to every event regardless of property name would run once more per type change, which is probably harmless but worth checking. The comments that describe the old behaviour need to say the new one. A test should pin down both names, in that order, on a real change, and silence on a repeated value.

@@ -3,7 +3,8 @@
  * for binding in an MVVM view. Most setters go through ObservableObject.Set, which stores the
  * value and raises PropertyChanged only when it differs from the old one. AddrType and Number
  * assign directly and raise nothing. StrCardType is computed from CardType on each read through
- * EnumHelper's cached, resource-aware description.
+ * EnumHelper's cached, resource-aware description, and a change of CardType raises
+ * PropertyChanged for StrCardType as well.
  */
 using Zalrilia.ClientTerminal.Common.Data.Enums;
 using Zalrilia.ClientTerminal.Common.Data.Helper;
@@ -99,12 +100,20 @@
         public CardType CardType
         {
             get { return _cardType; }
-            set { Set(() => CardType, ref _cardType, value); }
+            set
+            {
+                // StrCardType has no setter of its own, so its change is announced from here,
+                // and only when the card type really differs from the old one.
+                if (Set(() => CardType, ref _cardType, value))
+                {
+                    RaisePropertyChanged(() => StrCardType);
+                }
+            }
         }
 
         /// <summary>
-        /// The CardType setter notifies only CardType, so a bound view shows a new text here only
-        /// when it reads this property again. The text is cached per value after the first read.
+        /// Display text of CardType. The CardType setter notifies this property too, so a bound
+        /// view follows each change. The text is cached per value after the first read.
         /// </summary>
         public string StrCardType => _cardType.Discription();
 
